The zip command always names the archive after the source file with its extension swapped for .zip. So notas.csv and notas.txt sent to the same folder both land on notas.zip, and the second either asks to overwrite the first or, with -s, replaces it.

Let the user choose the archive's name with -n followed by a name, given after the two paths. Add .zip when the name lacks it. A missing name, or one starting with a dash, is a syntax error shown with the help; an unusable file name is refused. Without -n nothing changes.

The archive's name is settled in a single expression: the file name of origem goes through Path.ChangeExtension with "zip" and is combined with destino. Nothing else feeds into it, so the user controls the folder but never the name. The comment above that expression already admits the consequence, that two sources differing only in extension map to the same archive.

That matters because the very next check asks whether ArquivoResultado exists and whether mySobrescrever is set. For the second of two such sources, the user has to answer the overwrite question or, having passed -s, goes on to replace an archive that holds a different file. There is a sharper variant too: a source that is itself a .zip, archived into its own folder, computes its own path as the result. In each case the only way out today is to rename the source or use another folder.

I could change the default instead, keeping the full source name so that notas.csv becomes notas.csv.zip. That separates the two sources, but it also changes the file every existing invocation produces, and scripts that pick up notas.zip afterwards would break. A switch that only keeps the original extension would be safe, yet it solves just the one collision and does nothing for someone who wants a date in the name. An explicit name covers both needs and leaves the default alone.

For the spelling I follow the existing -s: a short dash option, here -n, with the name as the next argument. The source and destination are read from positions 0 and 1, so I look for -n only from position 2 onwards. That way a source or folder argument that happens to be "-n" keeps its present meaning as a path. The -s scan keeps running over the whole list exactly as it does now, and the two options can come in either order.

The awkward input is "-n -s". Taken literally it creates an archive called -s.zip while the same argument also switches off the overwrite question, which is surely not what anyone means. I treat a value starting with a dash as a missing name and answer with the same syntax error and help text that too few arguments already get. The price is that an archive name cannot begin with a dash through this option, which seems a fair trade for catching the slip. If -n appears twice with good names, the last one wins.

A name that is present but unusable is a different kind of mistake. Blank names, and names containing any character from Path.GetInvalidFileNameChars, are refused with the ArquivoInvalido text, the one already used for a bad source. On Windows that set includes both slashes and the colon, so the name cannot smuggle in a subfolder or a drive. This is important because Path.Combine drops its first part when the second is rooted, and the destination argument should remain the only thing that decides where the archive goes. I place this check after the path checks, just ahead of the -s scan.

For the extension I append .zip unless the name already ends with it, ignoring case. Reusing Path.ChangeExtension here would be wrong: given relatorio.2024 it would treat .2024 as an extension and yield relatorio.zip, silently losing part of what the user typed. When no name is given, ChangeExtension stays in charge. Passing it ".zip" rather than "zip" gives the same result, since the method accepts the extension with or without the leading dot, so one member can hold the value for both paths.

Take C:\dados\notas.csv, the folder D:\saida and "-n notas-csv". Under the present lines the extra two arguments match nothing, are ignored, and the result is D:\saida\notas.zip. Under the new ones it is D:\saida\notas-csv.zip, and an existing notas.zip no longer triggers a question. Drop the option and both versions arrive at D:\saida\notas.zip.

For the suffix rule, "-n relatorio.2024" produces relatorio.2024.zip and "-n backup.ZIP" stays backup.ZIP instead of becoming backup.ZIP.zip. By contrast, "-n sub\notas" stops with the invalid-file message on Windows, where today it would quietly be ignored and notas.zip written. A bare "-n" at the end of the line also goes from ignored to a syntax error. That is a visible difference, but only for input that has no meaning now.

mySobrescrever is a field, and its comment warns that it survives from one call to the next on the same instance. I do not want the name to behave that way, because a leftover name would send a later source to the wrong archive. It therefore lives in a local variable, filled afresh on each call, and the comment there says so. The interpreter creates a new object and calls Processar_Comando with the argument list, and that signature is untouched, so its calls keep compiling and keep their results when -n is absent.

What else has to move is mostly wording. The header describes the naming rule as unconditional, and the note about colliding sources needs its exception. The help that Exibir_Help prints for this command probably comes from a text kept elsewhere; it still has to be checked, because the new option should be described there as well.

Tests should pin the default name first, then a plain name, a name with a dot in it, and one already ending in .zip in either case. After that come the refusals: -n as the last argument, -n followed by -s, a blank name and a name with a slash, each leaving no archive behind. One more should call the same instance twice, with -n and then without it, and expect the second archive to take the source's own name.

@@ -1,7 +1,8 @@
 /*
  * Builds a .zip archive holding one file, for the caltarix-zip-file command. The first argument is
  * the source file and the second is an existing destination folder; -s skips the overwrite
- * question. The archive takes the source file's name with a .zip extension. Chilkat.Zip is driven
+ * question and -n followed by a name chooses the archive's name. Without -n the archive takes the
+ * source file's name with a .zip extension. Chilkat.Zip is driven
  * in order: NewZip, AppendOneFileOrDir, then WriteZipAndClose. The command stops at the first step
  * that fails and shows that object's LastErrorText.
  */
@@ -15,6 +16,8 @@
     {
         #region "Membros"
         private string cntComando = "caltarix-zip-file";
+        private string cntOpcaoNome = "-n";
+        private string cntExtensao = ".zip";
         private bool mySobrescrever;
         #endregion
 
@@ -32,6 +35,16 @@
 
                 string origem = argumentos[0];
                 string destino = argumentos[1];
+                string nome;
+
+                // A -n without a usable value is a mistake in the command line itself, so it is
+                // reported with the help text, before any path is checked.
+                if (!Obter_Nome(argumentos, out nome))
+                {
+                    Util.Exibir_Erro(Idiomas.Idioma.SintaxeError);
+                    Exibir_Help(cntComando);
+                    return;
+                }
 
                 // Normalising to a trailing backslash keeps the folder message consistent.
                 // Path.Combine accepts it either way.
@@ -54,8 +67,15 @@
                     return;
                 }
 
+                // Checked after both paths, so a wrong folder or source is still shown first.
+                if (nome != null && !Nome_Valido(nome))
+                {
+                    Util.Exibir_Erro(string.Format(Idiomas.Idioma.ArquivoInvalido, nome));
+                    return;
+                }
+
                 // mySobrescrever stays true once set on this instance. A later call without -s
-                // still skips the prompt.
+                // still skips the prompt. The name given with -n is local and is not kept.
                 foreach (string s in argumentos)
                 {
                     if (s == "-s")
@@ -65,8 +85,9 @@
                 }
 
                 // For example, origem notas.csv in folder D:\saida\ gives D:\saida\notas.zip. Two
-                // sources that differ only in extension map to the same archive.
-                string ArquivoResultado = Path.Combine(destino, Path.ChangeExtension(Path.GetFileName(origem), "zip"));
+                // sources that differ only in extension map to the same archive, unless -n gives
+                // them different names.
+                string ArquivoResultado = Path.Combine(destino, Montar_Nome_Arquivo(origem, nome));
 
                 if (File.Exists(ArquivoResultado) && !mySobrescrever)
                 {
@@ -126,6 +147,55 @@
                 Util.Exibir_Erro(ex);
             }
         }
+
+        // Looks for -n after the two paths. nome is null when -n was not given, and the last one
+        // wins when it is repeated. Returns false when -n has no name after it.
+        private bool Obter_Nome(List<string> argumentos, out string nome)
+        {
+            nome = null;
+
+            for (int i = 2; i < argumentos.Count; i++)
+            {
+                if (argumentos[i] != cntOpcaoNome)
+                {
+                    continue;
+                }
+
+                // A value starting with a dash is taken as another option, so "-n -s" is refused
+                // instead of creating an archive called -s.zip.
+                if (i + 1 >= argumentos.Count || argumentos[i + 1].StartsWith("-"))
+                {
+                    return false;
+                }
+
+                i++;
+                nome = argumentos[i];
+            }
+
+            return true;
+        }
+
+        // Only a plain file name is accepted. The folder always comes from the second argument.
+        private bool Nome_Valido(string nome)
+        {
+            return nome.Trim().Length > 0 && nome.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        // A chosen name keeps its own dots: relatorio.2024 gives relatorio.2024.zip.
+        private string Montar_Nome_Arquivo(string origem, string nome)
+        {
+            if (nome == null)
+            {
+                return Path.ChangeExtension(Path.GetFileName(origem), cntExtensao);
+            }
+
+            if (nome.EndsWith(cntExtensao, StringComparison.OrdinalIgnoreCase))
+            {
+                return nome;
+            }
+
+            return nome + cntExtensao;
+        }
         #endregion
     }
 }
